Walls offer snap points and dimension lines only for their own body: corners, centre-line ends, midpoints and outline edges. Doors, windows and cut-outs in a wall contribute nothing, so nobody can snap to or measure from an opening's edge through the wall that holds it. A wall should also offer the bottom and top of each corner of its own openings as snap points, and a vertical dimension line at each of those corners, limited to the wall's height. They must follow when an opening is added, moved or removed. Existing points and lines keep their positions in the lists.

ConstructAnchorPoints fills anchorPoints with a fixed layout, and its comment spells that layout out: indices 0 to 3 are the bottom corners, 4 to 7 the top corners, 8 to 11 the centre-line ends, then the midpoints of two opposite edges, and last the corner midpoints half way up. For a four-corner outline that is 20 points, and none of them comes from an opening. CalculateMeasurementLines has the same gap: it produces lines along the wall sides and one vertical line at each outline point, and then it stops.

The need is practical. The distance from a wall end to a window jamb is among the most common dimensions in a plan, and the wall knows its openings well enough to supply it. The openings probably offer some points of their own, but a tool that asks only the wall gets nothing about them today. Whether a dimension tool that asks both elements then shows coincident points still has to be checked.

The plan position of an opening can already be obtained in this class. GetInnerOpeningOverLaps takes GetTopViewPoly, projects it along Z, transforms it by the opening's matrix and sets a positive winding. That gives the outline in plan coordinates before any edge is moved. I want exactly this outline, so I move those steps into GetOpeningPlanOutline and let GetInnerOpeningOverLaps call it. The helper returns null when there is no top-view shape, and the loop continues in that case as it does now.

The alternative is to take the plan corners from OpeningSolid as well. I decide against it because the solid is probably built larger than the visible opening so that it cuts cleanly through the faces, and its corners would then float slightly outside the wall. Snap points have to sit on the outline, so the solid supplies only the vertical extent.

For that extent, GetOpeningCornerPoints walks every point of every contour in the opening solid's faces and keeps the lowest and highest z. This assumes that the solid is in the same coordinates as the wall, which is probably so, because the class also compares it with the wall's plan geometry when slices are cut. Scanning all the points avoids relying on a height property of BaseOpening whose meaning I would have to guess.

The extent is then limited to the wall's base and top. An opening may cross a story boundary, and a wall should not offer a point above its own top. If nothing remains after that, or the remaining height is near zero, the opening is skipped. The same test covers a solid without any points, because bottom then starts at the largest double and top at the smallest, so top is below bottom.

The result is a flat list of points in bottom and top pairs. ConstructAnchorPoints can add it as it stands, while CalculateMeasurementLines steps through it two at a time and makes one Line3 per pair. Each method asks for its own list, so no point object is shared between anchorPoints and measureIntersectionLines. That matters because the vector types in this library can be changed in place.

Take a wall with its base at 0 and a height of 2.5, four outline corners and segments on all four sides, holding one window with a rectangular plan that reaches from 0.9 to 2.1. Under the present lines it has 20 anchor points and 12 measurement lines: four at the base, four at the top and four vertical. Under the new lines it has 28 anchor points, the extra eight lying at heights 0.9 and 2.1 over the window's four plan corners, and 16 measurement lines, the extra four running from 0.9 to 2.1.

Now let the same window reach from 2.0 to 3.0, past the top of the wall. The present lines again give 20 points and 12 lines. The new lines give 28 and 16, but the extra points lie at 2.0 and 2.5, because 3.0 is cut back to the wall's top. A window lying wholly above 2.5 adds nothing, so the counts stay at 20 and 12.

Order matters, because the corner midpoints read earlier entries of anchorPoints by index, and code elsewhere may do the same. The opening points therefore go in after the last corner midpoint, and the opening lines after the last outline line. Every entry that exists today keeps its index. Code that takes the length of either list as fixed would notice the difference, and I should check for that among the consumers.

The lists also have to stay current. When a child reports a non-reactive change, addition or removal, OnBaseObjectNotification realigns the openings, calls ConstructSolidGeometry and updates the room floors, but it does not directly call either list builder. Another part of BaseWall calls both builders together, yet I cannot assume that ConstructSolidGeometry leads there. With opening data in the lists, a moved window could otherwise leave its old corners behind.

I therefore call both builders in that handler, straight after ConstructSolidGeometry and before the wall goes back into the view manager. Each one clears its list first, so a second rebuild costs a little time but never produces duplicates. I guard the calls on an outline that exists and has points, because ConstructAnchorPoints indexes into it, and an event on an unfinished or degenerate wall should not start to fail there. The comment on the handler's order and the comments on both builders need to mention the openings too.

One limit is deliberate: only the wall's own Openings collection is used. An opening that belongs to a wall on the next story and merely reaches into this one adds no points here, since its own wall offers them within its own height. Including such openings would need the adjacent-story lookup on every rebuild, which is more than this feature calls for.

A test should pin down the two examples above, including the clipped height of 2.5, and confirm that the first 20 anchor points and the first 12 lines equal those of the same wall without openings. It should then move the window and check that the extra points follow, and remove it and check that the counts return to 20 and 12. A further case should confirm that an opening without a top-view shape adds nothing and that the slices from GetInnerOpeningOverLaps are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 
 using Torvolio.PrilaZo.Attributes;
 
@@ -232,13 +233,20 @@
 					case CyCore.BaseObjectEventDescription.ChildChanged:
 // Reactive notifications are skipped so that changes caused by this handler are not handled again.
 // The order matters: the wall leaves the view manager, adjacent-story walls are rebuilt for a
-// moved opening, the solid geometry and room floors are rebuilt, the wall goes back into the view
+// moved opening, the solid geometry, the anchor points and measurement lines (both include the
+// corners of the openings) and the room floors are rebuilt, the wall goes back into the view
 // manager, and only then is Changed fired with the child as sender.
 if (!eventArgs.Reactive)
 {
 Document.ViewManRemove(this);
 RealignOpenings(sender, true, true);
 ConstructSolidGeometry ();
+// without an outline there are no corners to build from
+if (topViewEdgesIntersected != null && topViewEdgesIntersected.PointCount > 0)
+{
+ConstructAnchorPoints();
+CalculateMeasurementLines();
+}
 ChangeRoomZWalls();
 Document.ViewManInsert(this);
 FireBaseObjectModifiedEvent(CyCore.BaseObjectEventDescription.Changed, sender);
@@ -490,7 +498,8 @@
 
 		/// <summary>
 		/// Rebuilds anchorPoints from scratch, starting the corner order at index bpr and wrapping
-		/// after index 3, so the outline is treated as having four corners.
+		/// after index 3, so the outline is treated as having four corners. The corners of this
+		/// wall's own openings follow after all points of the wall body.
 		/// </summary>
 		private void ConstructAnchorPoints()
 		{
@@ -519,7 +528,8 @@
 			// The layout of anchorPoints is fixed, because later points read earlier ones by index. Indices
 			// 0–3 are the bottom corners and 4–7 the top corners. 8–9 are the centre-line ends at
 			// the bottom and 10–11 the same ends at the top. Then come the bottom and top
-			// midpoints of two opposite edges, and last the corner midpoints half way up.
+			// midpoints of two opposite edges, then the corner midpoints half way up. The opening
+			// corners come last, because their number varies and must not shift the points above.
 			anchorPoints.Add( new CyMath.Vector3(centerLine.p1.x, centerLine.p1.y, zLevel) );
 			anchorPoints.Add( new CyMath.Vector3(centerLine.p2.x, centerLine.p2.y, zLevel) );
 
@@ -543,13 +553,17 @@
 			anchorPoints.Add(anchorPoints[1].MidPoint(anchorPoints[5]));
 			anchorPoints.Add(anchorPoints[2].MidPoint(anchorPoints[6]));
 			anchorPoints.Add(anchorPoints[3].MidPoint(anchorPoints[7]));
+
+			foreach(CyMath.Vector3 corner in GetOpeningCornerPoints())
+				anchorPoints.Add(corner);
 		}
 
 		/// <summary>
 		/// Rebuilds measureIntersectionLines: for each wall side that has segments, one line from
 		/// the start of its first segment to the end of its last at the base height, then the same
-		/// lines at the top height, then one vertical line at each outline point. Sides without
-		/// segments add nothing, so the count varies.
+		/// lines at the top height, then one vertical line at each outline point, then one vertical
+		/// line at each corner of this wall's own openings. Sides without segments add nothing, so
+		/// the count varies.
 		/// </summary>
 		private void CalculateMeasurementLines()
 		{
@@ -581,6 +595,76 @@
 				CyMath.Vector3 end = new CyMath.Vector3(topViewEdgesIntersected[i], zLevel+height);
 				measureIntersectionLines.Add( new CyMath.Geo3D.Line3(begin, end ) );
 			}
+
+			// the points come in pairs: bottom, top
+			List<CyMath.Vector3> corners = GetOpeningCornerPoints();
+			for (int i=0; i+1<corners.Count; i+=2)
+			{
+				measureIntersectionLines.Add( new CyMath.Geo3D.Line3(corners[i], corners[i+1]) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the plan outline of an opening, transformed by the opening's matrix and with
+		/// positive winding, or null when the opening has no top view shape.
+		/// </summary>
+		private static CyMath.Geo2D.Poly2 GetOpeningPlanOutline(BaseOpening theOpening)
+		{
+			CyMath.Geo3D.Poly3 openingShape = theOpening.GetTopViewPoly();
+			if(openingShape==null)
+				return null;
+
+			CyMath.Geo2D.Poly2 outline = new CyMath.Geo2D.Poly2(openingShape, AxisType.Z);
+			outline.Transform(theOpening.Transformation.Matrix);
+			outline.Winding = CyMath.Util.WindingRule.Positive;
+			return outline;
+		}
+
+		/// <summary>
+		/// Returns two points, bottom then top, for each plan corner of each of this wall's own
+		/// openings. Heights are taken from the opening solid and limited to the height of the
+		/// wall; an opening with no part inside that height adds nothing.
+		/// </summary>
+		private List<CyMath.Vector3> GetOpeningCornerPoints()
+		{
+			List<CyMath.Vector3> retv = new List<CyMath.Vector3>();
+			double wallBottom = transformation.Matrix.Origin.z;
+			double wallTop = wallBottom + Height;
+
+			foreach(BaseOpening theOpening in Openings)
+			{
+				CyMath.Geo2D.Poly2 outline = GetOpeningPlanOutline(theOpening);
+				if(outline==null || theOpening.OpeningSolid==null)
+					continue;
+
+				// Only the heights come from the solid; its plan corners may lie outside the wall.
+				double bottom = double.MaxValue;
+				double top = double.MinValue;
+				foreach(CyMath.Geo3D.Poly3Ex face in theOpening.OpeningSolid.FacesPolys())
+				{
+					foreach(CyMath.Geo3D.Poly3 contour in face.Contours)
+					{
+						foreach(CyMath.Vector3 pt in contour.Points)
+						{
+							bottom = Math.Min(bottom, pt.z);
+							top = Math.Max(top, pt.z);
+						}
+					}
+				}
+
+				// openings may cross the story boundary
+				bottom = Math.Max(bottom, wallBottom);
+				top = Math.Min(top, wallTop);
+				if(top <= bottom || CyMath.Util.NearZero(top - bottom))
+					continue;
+
+				foreach(CyMath.Vector2 corner in outline.Points)
+				{
+					retv.Add(new CyMath.Vector3(corner, bottom));
+					retv.Add(new CyMath.Vector3(corner, top));
+				}
+			}
+			return retv;
 		}
 
 
@@ -1122,13 +1206,10 @@
 			
 			foreach(BaseOpening theOpening in Openings)
 			{
-				CyMath.Geo3D.Poly3 openingShape = theOpening.GetTopViewPoly();
-				if(openingShape==null)
+				CyMath.Geo2D.Poly2 shp0 = GetOpeningPlanOutline(theOpening);
+				if(shp0==null)
 					continue;
 				bool edgesAligned = false;
-				CyMath.Geo2D.Poly2 shp0= new CyMath.Geo2D.Poly2(openingShape, AxisType.Z);
-                shp0.Transform(theOpening.Transformation.Matrix);
-                shp0.Winding = CyMath.Util.WindingRule.Positive;
 				for(int i =0; i<shp0.PointCount; i++)
 				{
 					int k=i+1;
